The player movement script repeats itself in several places, which makes level tuning error-prone. The speed setup queries the active scene's build index again for every bound it checks. The waypoint entry code fetches the waypoint component a second time and reads the waypoint position and the body's yaw repeatedly. The jump timing and the drop-back impulse each restate the same speed threshold, and the 0.77 ground height appears twice. The logic should be consolidated so that each fact is stated once, with speeds, turns, jumps and respawn data behaving exactly as they do now.

The script drives the player body along the path. The repetition sits in five areas: the speed selection in Start, the waypoint-entry block and the last-position block in Update, the landing and turn handling in FixedUpdate, and hitBack. Each area restates something that is already known a few lines earlier. None of it is a bug today. It does mean that retuning a level tier, the jump feel or the ground height requires matching edits in more than one place.

In Start, speed comes from four independent if statements. Each one calls SceneManager.GetActiveScene().buildIndex, twice in the first three and once in the last, so seven calls in all. The ranges are written as pairs of bounds: above 10 and up to 20, above 20 and up to 30, above 30 and up to 50, then above 50. Because the ranges do not overlap, at most one branch fires. I want to read the build index once into a local and turn the checks into a single else-if chain running from the highest threshold down. Each branch then needs only a lower bound, because the earlier branches already exclude everything above it.

I have to be careful that the chain gives the same result at every boundary. Take build index 25. Today the first condition fails, the second holds and gives 5.25, and the third and fourth fail. In the new chain, above 50 fails, above 30 fails, above 20 holds, and speed is 5.25. For index 50, the old third branch yields 5.625. The new chain skips above 50 and takes above 30, so it also yields 5.625. For index 51 both versions give 6. For index 10 or below, no branch fires in either version and speed keeps its field default of 5, which is what the documentation comment on speed promises. Index 11 through 20 still gives the slower 4.875. That looks odd, but it is the current tuning and not mine to change.

In Update, cWP is already fetched with GetComponent on the hit collider's game object. A few lines later, the lookDirections ternary fetches the same component again through hit.collider.GetComponent<waypointScript>() just to read currentDirection. That is the same component instance, so I can read cWP.currentDirection directly. The respawn data reads hit.collider.gameObject.transform.position twice, once for x and once for z. The Left and Right cases each read transform.rotation.eulerAngles.y twice inside their ternaries. I plan to take the waypoint position once from cWP.transform, which is the same transform because cWP lives on that game object. I will also take the yaw once into a local before the switch.

The rotation rules themselves stay exactly as written, quirks included. With a yaw of 0 and a left waypoint, yaw minus 90 is negative, so 270 is stored, as now. With a yaw of 45, the old code also stores 270 rather than 315, because the condition only checks for a negative result. Keeping the same comparison on the local preserves that. On the right side, a yaw of 270 gives 360, which is not greater than 360, so 360 is stored in both versions.

The last-position block writes the camera pivot's x and z with System.Globalization.CultureInfo.InvariantCulture spelled out in full, twice on one long line. I will add a using for System.Globalization and refer to CultureInfo.InvariantCulture. The formatting and the comma-separated "x,z" string stay identical, and the existing comment about the dot separator remains true. This is the only new import, and it is from the standard library.

FixedUpdate's landing branch compares the height against 0.77 and then writes 0.77 back into the position. I will give that value a name as a private constant, groundHeight, next to the other fields, so both uses come from one place. The same branch builds tP with new Vector3() and immediately overwrites it with transform.position. Initialising it directly from the position is equivalent. I will adjust the comment above the branch to name the constant while still stating the 0.77 value.

The turn switch has separate Left and Right cases that differ only in the sign of the 90 degree rotation, and both decrement turnCount. I will fold them into one case pair that picks -90 or 90 from lookDirections. I will not hoist the turnCount decrement out of the switch. The enum has other members, such as initialWaypoint, and for those the current code neither rotates nor decrements. A turn flag consumed while lookDirections holds one of them must still leave turnCount alone. The reset of lookDirections to pD after the switch stays where it is.

The jump case chooses the hitBack delay with speed <= 5f, and hitBack chooses its impulse with the same comparison. If one copy were retuned and the other forgotten, the delay and the impulse would drift apart. I will add a small private read-only property that answers whether the body is at base speed or below, and use it in both spots. It reads speed each time it is evaluated, just as the inline comparisons do now. If speed changed between the jump and the delayed hitBack, behaviour would match today's. With speed 5.25, the delay is 0.05 and the impulse 1.5 in both versions. With 4.875 or 5, the delay is 0.08 and the impulse 1. The comment on the jump case remains accurate.

I considered also collapsing the repeated FindGameObjectWithTag("GameController") lookups. That is a separate concern about how collaborators are located rather than duplicated game logic, so I leave it alone. The public fields speed, timeInLevel, turnCount, lookDirections and pD keep their names and meaning. Scene setup that adds the component and tests that read timeInLevel after play are unaffected. Nothing serialised changes: no public field is added, and the new constant and property are private.

A test worth adding would load scenes at build indices 10, 11, 20, 21, 50 and 51 and assert speeds of 5, 4.875, 4.875, 5.25, 5.625 and 6. That pins the boundaries of the rewritten chain. A second check could drive a left turn from yaw 0 onto a non-jump waypoint and confirm that the stored rotationY is 270 and that the respawn x and z equal the waypoint's position.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Globalization;
 
 public class pathScript : MonoBehaviour
 {
@@ -47,6 +48,14 @@
 	RaycastHit hit;
 	Transform camPivotTransform;
 
+	// Height the body runs at while on the path; landing pins it back here.
+	const float groundHeight = 0.77f;
+
+	// Bodies at base speed or slower use the longer hitBack delay and the lighter drop-back.
+	bool atBaseSpeed {
+		get { return speed <= 5f; }
+	}
+
 	void Start () {
 		rgbd = GetComponent<Rigidbody> ();
 		turnCount = 1;
@@ -56,17 +65,15 @@
 		camPivotTransform = GameObject.Find ("camPivot_PFB").GetComponent<Transform> ();
 
 		// speed
-		if (SceneManager.GetActiveScene().buildIndex > 10 && 
-			SceneManager.GetActiveScene().buildIndex <= 20)
+		int buildIndex = SceneManager.GetActiveScene ().buildIndex;
+		if (buildIndex > 50)
+			speed = 6f;
+		else if (buildIndex > 30)
+			speed = 5.625f;
+		else if (buildIndex > 20)
+			speed = 5.25f;
+		else if (buildIndex > 10)
 			speed = 4.875f;
-		if (SceneManager.GetActiveScene().buildIndex > 20 && 
-			SceneManager.GetActiveScene().buildIndex <= 30)
-			speed = 5.25f;
-		if (SceneManager.GetActiveScene().buildIndex > 30 && 
-			SceneManager.GetActiveScene().buildIndex <= 50)
-			speed = 5.625f;
-		if (SceneManager.GetActiveScene().buildIndex > 50)
-			speed = 6f;
 		
 		// default values
 		sPIP = GameObject.FindGameObjectWithTag ("singletonObj").GetComponent<setPlayerInitPos> ();
@@ -114,23 +121,25 @@
 						pD = cWP.predefinedDirection;
 						// An initial waypoint falls back to its predefined direction.
 						lookDirections = cWP.currentDirection != waypointScript.directions.initialWaypoint
-							? hit.collider.GetComponent<waypointScript> ().currentDirection : pD;
+							? cWP.currentDirection : pD;
 						turnCount = 2;
 
 						if (cWP.currentDirection != waypointScript.directions.Jump) {
 							// enable revive now
 							gO.reviveable = true;
 
-							sPIP.playerPosition.x = hit.collider.gameObject.transform.position.x;
-							sPIP.playerPosition.z = hit.collider.gameObject.transform.position.z;
+							Vector3 wpPosition = cWP.transform.position;
+							sPIP.playerPosition.x = wpPosition.x;
+							sPIP.playerPosition.z = wpPosition.z;
+							float yaw = transform.rotation.eulerAngles.y;
 							switch (cWP.currentDirection) {
 							case waypointScript.directions.Left:
 								// Stores the yaw after the turn for respawn, e.g. yaw 0 turning
 								// left gives -90, which wraps to 270.
-								sPIP.rotationY = transform.rotation.eulerAngles.y - 90f < 0f ? 270f : transform.rotation.eulerAngles.y - 90f;
+								sPIP.rotationY = yaw - 90f < 0f ? 270f : yaw - 90f;
 								break;
 							case waypointScript.directions.Right:
-								sPIP.rotationY = transform.rotation.eulerAngles.y + 90f > 360f ? 90f : transform.rotation.eulerAngles.y + 90f;
+								sPIP.rotationY = yaw + 90f > 360f ? 90f : yaw + 90f;
 								break;
 							}
 						}
@@ -147,7 +156,8 @@
 			// save the last position only while gems are left to collect
 			if (gO.gemsLeftForCurrentLevel != 0) {
 				// Invariant culture keeps the decimal separator a dot in the "x,z" string.
-				gO.posToWrite = camPivotTransform.position.x.ToString (System.Globalization.CultureInfo.InvariantCulture) + "," + camPivotTransform.position.z.ToString (System.Globalization.CultureInfo.InvariantCulture);
+				Vector3 pivotPosition = camPivotTransform.position;
+				gO.posToWrite = pivotPosition.x.ToString (CultureInfo.InvariantCulture) + "," + pivotPosition.z.ToString (CultureInfo.InvariantCulture);
 
 				if (gO.writePlayerPos && !doneWithLastPos) {
 					doneWithLastPos = true;
@@ -200,14 +210,13 @@
 	}
 
 	void FixedUpdate() {
-		// Landing: pins the height at 0.77, turns gravity off and clears vertical velocity so the
-		// run continues flat.
-		if (transform.position.y <= 0.77f && jumping && !gO.gameIsOver) {
+		// Landing: pins the height at groundHeight (0.77), turns gravity off and clears vertical
+		// velocity so the run continues flat.
+		if (transform.position.y <= groundHeight && jumping && !gO.gameIsOver) {
 			jumping = false;
 			rgbd.useGravity = false;
-			Vector3 tP = new Vector3 ();
-			tP = transform.position;
-			tP.y = 0.77f;
+			Vector3 tP = transform.position;
+			tP.y = groundHeight;
 			transform.position = tP;
 			Vector3 velocity = rgbd.velocity;
 			velocity.y = 0f;
@@ -218,11 +227,8 @@
 			turn = false;
 			switch (lookDirections) {
 			case waypointScript.directions.Left:
-				transform.Rotate (Vector3.up * -90f);
-				turnCount--;
-				break;
 			case waypointScript.directions.Right:
-				transform.Rotate (Vector3.up * 90f);
+				transform.Rotate (Vector3.up * (lookDirections == waypointScript.directions.Left ? -90f : 90f));
 				turnCount--;
 				break;
 			case waypointScript.directions.Jump:
@@ -232,7 +238,7 @@
 				rgbd.AddForce (Vector3.up * 3f, ForceMode.Impulse);
 				// hitBack pulls the body down early, e.g. at speed 5 after 0.08 s with impulse 1,
 				// at 6 after 0.05 s with impulse 1.5.
-				float invokeTime = speed <= 5f ? 0.08f : 0.05f;
+				float invokeTime = atBaseSpeed ? 0.08f : 0.05f;
 				Invoke ("hitBack", invokeTime);
 				turnCount--;
 				break;
@@ -270,7 +276,7 @@
 	}
 
 	void hitBack() {
-		float dropBack = speed <= 5f ? 1f : 1.5f;
+		float dropBack = atBaseSpeed ? 1f : 1.5f;
 		rgbd.AddForce (Vector3.down * dropBack, ForceMode.Impulse);
 	}
 
